Add clipboard copying to the monitor page. Today, getting the chart picture or the whole data table into a report or spreadsheet means saving a file through one of the two buttons and opening it again elsewhere.

Right-clicking the chart should offer to copy its image. Right-clicking the grid should offer to copy the row under the pointer, or all rows with their headings, in a form that pastes into spreadsheet cells and matches the columns on screen. If the clipboard cannot be written, the user should be told. The existing save buttons and their files must stay as they are.

The page has two ways to hand its content on, and both end in a file. BtnExportImage_Click calls CaptureChart, which saves a picture, and the class comment describes the other route as flattening the grid into comma-joined lines for CSV. Neither the chart setup nor the grid setup in InitializeComponent assigns a context menu, so as far as this control is concerned a right click leads nowhere.

For someone who wants one chart in a report or thirty samples in a worksheet, the file is only a detour. The content is already on screen, and the clipboard is the natural carrier. So I want a menu on each of the two child controls: one entry for the chart, two for the grid.

The grid's own copy support does not cover this. DataGridView's built-in copy works from the selection, and this grid has MultiSelect set to false and SelectionMode set to FullRowSelect, so it can yield one row at most. Turning MultiSelect on just for copying would change how the grid behaves for everyone, including whatever listens to its current row. Building the text myself leaves the selection rules alone.

I also don't want to push the CSV output onto the clipboard. Comma-joined lines usually paste into a single spreadsheet column, whereas tab-separated lines land in separate cells. The CSV file may be read by other tools too, so its shape should not move. A small separate path for the clipboard is safer than bending the export to serve both.

The copied table should match what the user sees. GetVisibleColumns therefore keeps only columns whose Visible is true and sorts them by DisplayIndex, so a hidden column stays out and a reordered one appears where it stands on screen. Both grid entries go through it and through GetRowText, so they cannot disagree about columns.

Take a grid with visible columns #, Time and A, a hidden column B, and two rows holding 1, 0, 5 and 2, 100, 7 in the visible cells. At present no command here puts that table on the clipboard. With the new CopyAllRows the clipboard receives the line #, Time, A separated by tabs, then 1, 0, 5, then 2, 100, 7, each ending in a line break, with nothing from B. CopyCurrentRow on the second row gives just 2, 100 and 7 joined by tabs.

The single row deliberately has no heading. Someone copying one row is probably adding it under a table that already has headings, and a repeated heading line would have to be deleted each time. The full copy usually starts a new table, so headings belong there.

The row entry has to act on the row under the pointer. DataGridView does not move its current cell on a right click, so without help the user would point at row 20 and copy row 3. ChartDataGridView_CellMouseDown makes the clicked cell current when the right button goes down. Heading cells report a row index of -1, so the handler checks both indexes and leaves the current row alone there.

Moving the current cell has a side effect I accept. SetupTabPage listens to the grid's CurrentCellChanged and raises its scroll event with the current row's index, so a right click on another row brings the chart along just as a left click does. That keeps the highlighted row and the chart in step, which seems better than copying a row that is not highlighted.

An empty grid is an ordinary state before any sample arrives. GridMenu_Opening greys out the row entry when CurrentRow is null and the full entry when there are no rows. The copy methods check the same things again, because they are public and because the rows may be cleared between opening the menu and choosing an entry. In those cases the clipboard keeps what it had. A cell with no value becomes empty text through Convert.ToString, so its column position is preserved.

The greyed state is only refreshed when the menu opens, and that is why I leave keyboard shortcuts out. A shortcut on a disabled menu item does not fire, so an item greyed while the grid was empty would ignore its key after samples arrived. The menus alone meet the need.

The clipboard is shared between processes, and another program can hold it open for a moment. SetClipboard asks for 5 retries 100 milliseconds apart and, if it still fails, shows the message of the ExternalException instead of letting it escape from a click handler. It also asks for the data to persist, so the content outlives the application. That matters for the picture as well: CopyChartImage can dispose its bitmap straight after the call, just as CaptureChart does after saving.

The picture comes from CaptureWindow, the method that already supplies the chart bitmap, so copied and saved images are built the same way. The menus are created with the components container, which makes it their owner. Their texts are fixed English strings, because new resource entries would live outside this class; localising them can follow. One thing still has to be checked: whether MonitorChartControl or MonitorDataGridView already uses the right button or sets a menu of its own, since the assignments here would replace such a menu.

A test should fill a grid with one hidden column and one reordered column and pin the exact tab-separated text of both copies, headings only in the full one. It should also pin that copying from an empty grid leaves the clipboard untouched, that a right click on a cell makes its row current while one on a heading does not, and that the copied image has the chart's width and height. Saving through the two buttons should be tried once by hand to confirm nothing there has moved.

@@ -4,7 +4,8 @@
  * passes a SetupItem's series settings to the grid and the chart, and InitToolTip attaches
  * tooltips. Both use the child controls that InitializeComponent creates in the constructor. CSV
  * export flattens the grid into comma-joined lines, and image export draws the chart control into
- * a bitmap.
+ * a bitmap. Context menus on the chart and the grid copy to the clipboard instead: the chart as an
+ * image, and the visible grid columns as tab-separated text.
  */
 using ActController2.Calveto;
 using System;
@@ -13,6 +14,8 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using WaveMonitor.Calveto;
@@ -34,6 +37,16 @@
         public ActController2.Ctrl.ControlEllipse BtnExportCsv;
         public Label LblTitle;
 
+        private ContextMenuStrip ChartMenu;
+        private ToolStripMenuItem MenuCopyImage;
+        private ContextMenuStrip GridMenu;
+        private ToolStripMenuItem MenuCopyRow;
+        private ToolStripMenuItem MenuCopyAllRows;
+
+        // Another process may hold the clipboard for a moment, so writing to it is retried.
+        private const int ClipboardRetryTimes = 5;
+        private const int ClipboardRetryDelayMs = 100;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -88,6 +101,41 @@
         {
             //画像出力
             this.CaptureChart();
+        }
+
+        private void MenuCopyImage_Click(object sender, EventArgs e)
+        {
+            //画像コピー
+            this.CopyChartImage();
+        }
+
+        private void MenuCopyRow_Click(object sender, EventArgs e)
+        {
+            //行コピー
+            this.CopyCurrentRow();
+        }
+
+        private void MenuCopyAllRows_Click(object sender, EventArgs e)
+        {
+            //全行コピー
+            this.CopyAllRows();
+        }
+
+        private void GridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty grid has nothing to copy, so the entries are greyed out.
+            this.MenuCopyRow.Enabled = this.ChartDataGridView.CurrentRow != null;
+            this.MenuCopyAllRows.Enabled = this.ChartDataGridView.Rows.Count > 0;
+        }
+
+        private void ChartDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself. It is moved here so that the
+            // menu acts on the row under the pointer. Header cells have the index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.ChartDataGridView.CurrentCell = this.ChartDataGridView[e.ColumnIndex, e.RowIndex];
+            }
         }
 
         /// <summary>
@@ -141,6 +189,82 @@
                 result.Add(new List<string>() { values });
             }
             return result;
+        }
+
+        /// <summary>
+        /// 現在の行をクリップボードにコピーする。
+        /// </summary>
+        public void CopyCurrentRow()
+        {
+            var row = this.ChartDataGridView.CurrentRow;
+            if (row != null)
+            {
+                // No header line, so that the row can be pasted below an existing table.
+                this.SetClipboard(this.GetRowText(row, this.GetVisibleColumns()));
+            }
+        }
+
+        /// <summary>
+        /// 全ての行をヘッダ付きでクリップボードにコピーする。
+        /// </summary>
+        public void CopyAllRows()
+        {
+            if (this.ChartDataGridView.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var columns = this.GetVisibleColumns();
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", columns.ConvertAll(column => column.HeaderText)));
+            foreach (DataGridViewRow row in this.ChartDataGridView.Rows)
+            {
+                text.AppendLine(this.GetRowText(row, columns));
+            }
+            this.SetClipboard(text.ToString());
+        }
+
+        /// <summary>
+        /// 表示中の列を画面の並び順で取得する。
+        /// </summary>
+        /// <returns>表示中の列</returns>
+        private List<DataGridViewColumn> GetVisibleColumns()
+        {
+            var result = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in this.ChartDataGridView.Columns)
+            {
+                if (column.Visible)
+                {
+                    result.Add(column);
+                }
+            }
+            result.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return result;
+        }
+
+        /// <summary>
+        /// 行の値をタブ区切りの文字列にする。
+        /// </summary>
+        private string GetRowText(DataGridViewRow row, List<DataGridViewColumn> columns)
+        {
+            // A cell without a value becomes an empty field, so later fields keep their column.
+            return string.Join("\t", columns.ConvertAll(column => Convert.ToString(row.Cells[column.Index].Value)));
+        }
+
+        /// <summary>
+        /// クリップボードにデータを設定する。
+        /// </summary>
+        private void SetClipboard(object data)
+        {
+            try
+            {
+                // true keeps the data on the clipboard after the application exits.
+                Clipboard.SetDataObject(data, true, ClipboardRetryTimes, ClipboardRetryDelayMs);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -169,6 +293,20 @@
         }
 
         /// <summary>
+        /// チャート画像をクリップボードにコピーする。
+        /// </summary>
+        public void CopyChartImage()
+        {
+            var bmp = this.CaptureWindow();
+            if (bmp != null)
+            {
+                // The clipboard holds its own copy afterwards, so the bitmap can be disposed.
+                this.SetClipboard(bmp);
+                bmp.Dispose();
+            }
+        }
+
+        /// <summary>
         /// チャートの画像を取得する
         /// </summary>
         /// <returns>キャプチャした画像</returns>
@@ -203,7 +341,8 @@
         #region デザイナで生成したコード
         /// <summary>
         /// The chart starts with one area, ChartArea1, set to manual position at 100% width and
-        /// height. The chart and button Click handlers are also attached here.
+        /// height. The context menus are built here, and the chart, button, menu and grid handlers
+        /// are also attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,6 +359,11 @@
             BtnExportImage = new ActController2.Ctrl.ControlEllipse();
             BtnExportCsv = new ActController2.Ctrl.ControlEllipse();
             ChartDataGridView = new MonitorDataGridView();
+            ChartMenu = new ContextMenuStrip(components);
+            MenuCopyImage = new ToolStripMenuItem();
+            GridMenu = new ContextMenuStrip(components);
+            MenuCopyRow = new ToolStripMenuItem();
+            MenuCopyAllRows = new ToolStripMenuItem();
             ((ISupportInitialize)(ChartSplitContainer)).BeginInit();
             ChartSplitContainer.Panel1.SuspendLayout();
             ChartSplitContainer.Panel2.SuspendLayout();
@@ -284,6 +428,7 @@
             series1.Name = "Series1";
             Chart.Series.Add(series1);
             Chart.TextAntiAliasingQuality = TextAntiAliasingQuality.Normal;
+            Chart.ContextMenuStrip = ChartMenu;
             Chart.Click += Chart_Click;
             // 
             // BtnExportImage
@@ -354,11 +499,43 @@
             dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
             ChartDataGridView.DefaultCellStyle = dataGridViewCellStyle2;
             ChartDataGridView.EnableHeadersVisualStyles = false;
+            ChartDataGridView.ContextMenuStrip = GridMenu;
             ChartDataGridView.MultiSelect = false;
             ChartDataGridView.Name = "ChartDataGridView";
             ChartDataGridView.RowHeadersVisible = false;
             ChartDataGridView.RowTemplate.Height = 21;
             ChartDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            ChartDataGridView.CellMouseDown += ChartDataGridView_CellMouseDown;
+            // 
+            // ChartMenu
+            // 
+            ChartMenu.Items.Add(MenuCopyImage);
+            ChartMenu.Name = "ChartMenu";
+            // 
+            // MenuCopyImage
+            // 
+            MenuCopyImage.Name = "MenuCopyImage";
+            MenuCopyImage.Text = "Copy Image";
+            MenuCopyImage.Click += MenuCopyImage_Click;
+            // 
+            // GridMenu
+            // 
+            GridMenu.Items.Add(MenuCopyRow);
+            GridMenu.Items.Add(MenuCopyAllRows);
+            GridMenu.Name = "GridMenu";
+            GridMenu.Opening += GridMenu_Opening;
+            // 
+            // MenuCopyRow
+            // 
+            MenuCopyRow.Name = "MenuCopyRow";
+            MenuCopyRow.Text = "Copy Row";
+            MenuCopyRow.Click += MenuCopyRow_Click;
+            // 
+            // MenuCopyAllRows
+            // 
+            MenuCopyAllRows.Name = "MenuCopyAllRows";
+            MenuCopyAllRows.Text = "Copy All Rows";
+            MenuCopyAllRows.Click += MenuCopyAllRows_Click;
             // 
             // this
             //
